GetRTFFromDataBase returns a status that callers cannot trust. When a lookup throws, it can still answer "OK", so a failed read looks like an empty text. Tables keyed from the data row end up there whenever no row is passed, and the general table case reads with an empty id instead of answering "NotFound".

A failed lookup should return "Error", still after reporting the exception. A missing row, or an empty or null id, should give "NotFound" without an error message or a read, and the empty keys should be handed back. Lookups with complete keys must behave as before.

The status string is the only direct way GetRTFFromDataBase tells a caller whether the stream holds the text that was asked for. The header promises three outcomes: whatever cDBDoc.GetTextFromDB returns, "NotFound" for an empty required key, and "OK" when no field name is given. The catch block quietly adds a fourth, which its own comment admits: the error is reported, and then the status from before the throw goes out, normally still "OK". That is the heart of the problem.

The most predictable way into that catch block is a missing row. The T161TILSTANDER_VERDI, T246JS_TILSTANDER and T260VEDLKONSEPTER branches all index dr directly while building parms. With a null dr, that raises a NullReferenceException before any key exists. Passing null is not a misuse in itself, since the RTF conversion code already passes null for the row in one of its calls. Whether it ever does so for one of these three tables still has to be checked.

The general branch has the opposite gap. It puts s_rtfobjid into parms and calls GetTextFromDB at once, with no look at the value. An empty id cannot identify a record, and the header says an empty required key gives "NotFound", so here the code and its description disagree. What GetTextFromDB makes of an empty key probably depends on the query it builds, and I do not want the status to rest on that.

Take the table name "T161TILSTANDER_VERDI" with a null row and a non-empty field name. Today the read of tilst_objectid throws, the exception is reported, s_paramsrtf keeps whatever the caller had in it, and the result is "OK". With the change, both keys become empty strings, s_paramsrtf receives those two empty strings, no lookup runs, and the result is "NotFound". No message is raised, because a missing key is an ordinary outcome for this method.

Take next the table "t29jobb_spesifikasjon" with the field "tekst", a combination the form code really uses with the row's objectid as the id. If that objectid is a database null, its text is "". Today parms is an array holding one empty string, and GetTextFromDB is called with it. With the change, the same array is handed back through s_paramsrtf, but the key test fails and the method answers "NotFound" without reading. With an id such as "4711", the call is exactly the one made today.

For the row-keyed tables I read each key through a small private helper, RowKey, which gives "" when there is no row and otherwise passes the column value to cFunctions.ObjectIdToString, as the present lines do. The obvious alternative is one null test before the branches. That would be wrong for callers that identify a record by s_rtfobjid and rightly pass no row, because the general branch never needs dr. Keeping the decision where the key is read leaves those callers alone.

The second helper, HasKeys, takes the keys and the number of leading ones that must have a value. T161TILSTANDER_VERDI asks for two, T260VEDLKONSEPTER for one, and the general branch for one. T246JS_TILSTANDER also asks for two although it carries three values, because styring may legitimately be empty. With keys "12" and "7" and an empty styring, that branch must still read, and it does. A helper that demanded every key would silently break such records.

HasKeys uses string.IsNullOrEmpty instead of Length because s_rtfobjid comes straight from the caller. A null id in the branch that always reads TEKST would make the present Length test throw if it reached s_paramsrtf, and that leads back to the false "OK". Using the same helper there makes null and empty ids behave alike. The general branch gains the same treatment, so a null id is answered with "NotFound" instead of being sent on to GetTextFromDB.

For real exceptions, such as a missing column or a failing connection, I considered returning "NotFound" too, since callers may already know that value. I decided against it, because a record that could not be read is not a record without text, and code that creates a new text on "NotFound" might then overwrite a good one. Returning exc.Message would give callers something they cannot compare against. A fixed "Error" is distinct and predictable, and the exception still goes to cUserMessage.ExceptionHandling as before.

The new value does reach callers. The report panel code keeps the result in s_value, and the form code keeps it in a variable called message. Code that compares with "OK" probably starts doing the right thing on its own, while code that compares only with "NotFound" treats "Error" as it treats the false "OK" today. Each place that keeps the result deserves a check before release. The signature stays as it is, so everything compiles unchanged.

Handing the empty keys back also matters. The present code deliberately assigns s_paramsrtf before testing the keys, so that the caller sees them even for "NotFound", and a missing row currently bypasses that. A caller that reuses its array could be left holding the keys of an earlier record. After the change, a missing row follows the same rule as empty columns. An exception raised while a key is being read still leaves the array untouched, but now "Error" goes with it.

Tests should cover a null row for each of the three row-keyed tables, expecting "NotFound", empty keys in s_paramsrtf and no reported exception. They should cover an empty and a null id for an ordinary table, and the T246JS_TILSTANDER case with an empty styring, which must still reach the lookup. A row lacking a key column should give "Error" with the exception reported. An empty field name should still give "OK". The header and the comments about null rows, unchecked ids and the status after a throw have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the RTF text stored for one database record into a memory stream, choosing the key columns
  * and the source table from the table name passed in. It returns the status string of
- * cDBDoc.GetTextFromDB, "NotFound" when a required key is empty, or "OK" when no field name is
- * given, in which case nothing is read.
+ * cDBDoc.GetTextFromDB, "NotFound" when a required key is empty or the row that holds it is
+ * missing, "Error" when the lookup throws, or "OK" when no field name is given, in which case
+ * nothing is read.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,13 @@
                     // matches.
                     if (s_rtftable.Length > 19 && s_rtftable.ToUpper().Substring(0, 20) == "T161TILSTANDER_VERDI")
                     {
-                        // These branches index dr directly, so they need a non-null row. Without
-                        // one, the NullReferenceException is caught below.
-                        string[] parms = { cFunctions.ObjectIdToString(dr["tilst_objectid"]), cFunctions.ObjectIdToString(dr["verdinr"]) };
+                        // These branches take their keys from dr. Without a row the keys are
+                        // empty, and the result is "NotFound".
+                        string[] parms = { RowKey(dr, "tilst_objectid"), RowKey(dr, "verdinr") };
                         // The keys are handed back before the emptiness test, so the caller sees
                         // them even when the result is "NotFound".
                         s_paramsrtf = parms;
-                        if (s_paramsrtf[0].Length > 0 && s_paramsrtf[1].Length > 0)
+                        if (HasKeys(parms, 2))
                         {
                             s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, parms, "T161TILSTANDER_VERDI", s_rtffieldname);
                         }
@@ -48,10 +49,11 @@
                     }
                     else if (s_rtftable.Length > 16 && s_rtftable.ToUpper().Substring(0, 17) == "T246JS_TILSTANDER")
                     {
-                        string[] parms = { cFunctions.ObjectIdToString(dr["tilst_objectid"]), cFunctions.ObjectIdToString(dr["js_objectid"]), dr["styring"].ToString() };
+                        string s_styring = dr == null ? "" : dr["styring"].ToString();
+                        string[] parms = { RowKey(dr, "tilst_objectid"), RowKey(dr, "js_objectid"), s_styring };
                         s_paramsrtf = parms;
                         // Only the first two keys must be non-empty; styring may be empty.
-                        if (s_paramsrtf[0].Length > 0 && s_paramsrtf[1].Length > 0)
+                        if (HasKeys(parms, 2))
                         {
                             s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, parms, "T246JS_TILSTANDER", s_rtffieldname);
                         }
@@ -62,9 +64,9 @@
                     }
                     else if (s_rtftable == "T260VEDLKONSEPTER")
                     {
-                        string[] parms = { cFunctions.ObjectIdToString(dr["paramnr"]) };
+                        string[] parms = { RowKey(dr, "paramnr") };
                         s_paramsrtf = parms;
-                        if (s_paramsrtf[0].Length > 0)
+                        if (HasKeys(parms, 1))
                         {
                             s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, parms, "T159TILSTANDSPARAM", s_rtffieldname);
                         }
@@ -87,7 +89,7 @@
                         {
                             s_paramsrtf = parms;
                         }
-                        if (s_paramsrtf[0].Length > 0)
+                        if (HasKeys(s_paramsrtf, 1))
                         {
                             // Always reads the TEKST column, whatever s_rtffieldname says.
                             s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, s_paramsrtf, "E_MWOTASKPROC", "TEKST");
@@ -100,11 +102,18 @@
                     }
                     else
                     {
-                        // Unlike the branches above, this one does not test whether the id is
-                        // empty before reading.
+                        // The id comes from the caller, not from dr, so a missing row is fine
+                        // here. An empty id names no record, and nothing is read for it.
                         string[] parms = { s_rtfobjid };
                         s_paramsrtf = parms;
-                        s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, parms, s_rtftable, s_rtffieldname);
+                        if (HasKeys(parms, 1))
+                        {
+                            s_return = cDBDoc.GetTextFromDB(formactiveconn, ref text_stream_mem, parms, s_rtftable, s_rtffieldname);
+                        }
+                        else
+                        {
+                            s_return = "NotFound";
+                        }
 
 
                     }
@@ -113,11 +122,36 @@
             }
             catch (Exception exc)
             {
-                // The error is reported, and the method then returns the status set before the
-                // throw, normally still "OK".
+                // The error is reported, and the status tells the caller not to take the
+                // stream for the text of the record.
+                s_return = "Error";
                 cUserMessage.ExceptionHandling(exc);
             }
             return s_return;
         }
+
+        // Returns one key column of the row as text, or "" when there is no row to read from.
+        private static string RowKey(DataRow dr, string s_column)
+        {
+            if (dr == null)
+            {
+                return "";
+            }
+            return cFunctions.ObjectIdToString(dr[s_column]);
+        }
+
+        // True when the first i_required keys all have a value. Keys after those are optional
+        // and are not looked at.
+        private static bool HasKeys(string[] keys, int i_required)
+        {
+            for (int i = 0; i < i_required; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
